A player the doll is holding keeps being pulled back over the doll every frame even after another enemy has taken them into its own animation. The per-frame hold only lets go when the player dies or stops being player-controlled, so two enemies fight over the same body. Attaching also takes over a player that another enemy has already claimed, and releases whoever the doll was holding before doing so. The doll should let go of a player it no longer owns, and it should never take a player away from another enemy.

The grab controller's ownership test is `inAnimationWithEnemy == ai`, and it appears in two places. `HeldIsValid` requires it, and `Detach` clears the player's flags only when it holds, so another enemy's claim is left alone. The per-frame path does not use it. `LateTick` returns early when `Held` is null and detaches when `!Held.isPlayerControlled || Held.isPlayerDead`. In every other case it raycasts for a ceiling, moves `heldHeight` toward the target and writes `Held.transform.position = pivot + Vector3.up * heldHeight`. It never checks whether the doll still owns the player.

Take a player the doll is holding at full height with no ceiling. Another enemy then grabs them and sets `inAnimationWithEnemy` to itself. That player is still controlled and alive, so under the present lines `LateTick` keeps snapping them to `pivot + up * heldHeight` every late update. This overwrites whatever position the other enemy sets. If that player is the local player, it also keeps clearing their fall gravity and external force. The doll's AI probably notices through `HeldIsValid` at some point and calls `Detach`. Until then the two enemies tug on the same body.

`Attach` has the matching gap. It returns only for a null player or the player already held. Otherwise it calls `Detach()` on the current hold and overwrites `inSpecialInteractAnimation` and `inAnimationWithEnemy`, even if another enemy owns the player at that moment. `CanGrab` screens this out with `player.inAnimationWithEnemy == null`. However, `Attach` is also reached from paths that only compare against `grab.Held` before calling it, most likely the client side of a network message. There the state can differ from what the server checked. So the same steal can happen, and the doll drops its current hold in the process.

The fix is to use ownership as the rule everywhere the controller acts on the held player. In `LateTick` I replace the controlled/dead test with `!HeldIsValid`. That property already combines controlled, alive and owned, so the per-frame loop and the AI agree on what a valid hold is. `Detach` then takes the right action without change: when ownership is gone it only nulls `Held` and leaves the other enemy's flags in place; when the player died while still owned it clears the flags as before. In `Attach` I add a check for a player claimed by a different enemy (non-null `inAnimationWithEnemy` that is not `ai`). It sits before the `Detach()` call, so a refused attach leaves the current hold untouched. The check lives in a small private helper so the condition reads as what it means.

I considered starting the grab cooldown when `LateTick` loses the player. The existing dead-player path does not start it either, and the cooldown is set by the AI with its configured value. Starting it here would change timing the AI owns, so I leave that out. I also considered changing `Attach` to return whether it succeeded. Callers use it as a statement, so that would compile. But nothing in this controller needs the result, and the refusal is observable through `Held` anyway, so `Attach` stays `void`.

One edge case: something other than an enemy might reset `inAnimationWithEnemy` to null while the doll holds the player. `HeldIsValid` fails in that case too, so the doll releases them. That matches the stated intent that the doll only holds a player it owns. A player held by this doll and re-attached still hits the existing `Held == player` early return before the new check, so that path behaves as today. `HeldIsValid` itself, `CanGrab`, `Available` and `Detach` keep their current meaning.

A second example shows `Attach` under both versions. Suppose the doll holds player A, and `Attach(B)` is called while B has `inAnimationWithEnemy` set to another enemy. Today A is detached, `Held` becomes B, `heldHeight` resets to 0.6, and B's flags are overwritten to point at the doll. With the change the call returns immediately: A stays held at its current height, and B's flags are untouched.

Tests should pin down four cases. First, a held player whose `inAnimationWithEnemy` changes to another enemy is released on the next `LateTick`: `Held` becomes null, the position is not written, and the other enemy's flags survive. Second, a dead held player is still released with the doll's flags cleared. Third, `Attach` on a player claimed elsewhere leaves `Held` as it was. Fourth, `Attach` on an unclaimed player still replaces the current hold as before.

@@ -34,11 +34,17 @@
         public bool HeldIsValid => Held != null && Held.isPlayerControlled && !Held.isPlayerDead &&
                                    Held.inAnimationWithEnemy == ai;
 
+        // True while a different enemy has claimed the player for its own animation
+        private bool ClaimedByOther(PlayerControllerB player) =>
+            player.inAnimationWithEnemy != null && player.inAnimationWithEnemy != ai;
+
         public void Attach(PlayerControllerB player)
         {
-            // Re-attaching the held player does nothing. A different held player is released
-            // first.
+            // Re-attaching the held player does nothing. A player already claimed by another
+            // enemy is left alone and the current hold is kept. Otherwise a different held
+            // player is released first.
             if (player == null || Held == player) return;
+            if (ClaimedByOther(player)) return;
             Detach();
             Held = player;
             // The lift starts at 0.6 and moves toward the requested height at 5 per second.
@@ -64,11 +70,12 @@
 
         // Keeps the held player straight above the doll so they ride along with it. The height is
         // lowered under a ceiling but never below a minimum lift, and the local player's fall
-        // speed and external forces are cleared while held.
+        // speed and external forces are cleared while held. A player who dies, leaves control or
+        // is no longer owned by this doll is released instead of being pulled back overhead.
         public void LateTick(float deltaTime, float holdHeight)
         {
             if (Held == null) return;
-            if (!Held.isPlayerControlled || Held.isPlayerDead) { Detach(); return; }
+            if (!HeldIsValid) { Detach(); return; }
 
             Vector3 pivot = ai.transform.position;
             float targetHeight = holdHeight;
